Choosing discard in the editor always asks whether to quit without saving, even when the sheet is brand new and has no notes. The question is pointless there, since no work would be lost, and it slows down anyone who opened the editor by mistake. Discarding such a sheet should leave the editor at once. Sheets with notes, and sheets already stored, should still ask first.

OnDiscardSelected has one condition in front of everything it does: no message box may be open, and the answer to "Discard sheet?" must be 0, which is "Yes". Nothing in that condition looks at the sheet itself. Someone who enters the editor, places nothing and picks discard gets the same warning about losing work as someone with hundreds of notes. The warning is worth most when it appears only where something can be lost.

The question is what counts as work. The note count alone is tempting but wrong. Take a sheet the repository already holds whose notes have all just been deleted: its count is 0, yet the deletion is itself an edit, and discarding takes the LoadLocalSheet branch, which presumably restores the stored notes. Leaving without a question could surprise the user, so I treat any description found in SheetDescriptions as having work, whatever its count. Only a description that is not stored and has no notes skips the dialog. If the editor lets the user change other details of a new sheet, those go without a question too; I accept that, because a sheet with no notes cannot be played.

I put this decision in a private HasWorkToDiscard beside Quit, so the condition in OnDiscardSelected stays readable. The repository check then appears twice, once in the helper and once in the reload branch. I considered computing it once up front and reusing the value, but the present code looks it up after the dialog is answered, and a save that finishes in the meantime could alter the result. Keeping the later lookup where it is avoids changing that order. The helper also accepts a description whose Sheet is null and treats it as having no notes. The present discard path reaches its dialog without touching Sheet, so the new check must not start failing there.

The test for an open message box stays first and applies to both cases. If a dialog is already showing, discard does nothing, even for an empty new sheet, so the editor never closes underneath an unanswered question. For a new sheet with 0 notes, the present lines show the dialog and reach Quit only after "Yes"; the new lines go directly to Quit. For a new sheet with 12 notes, both show the dialog, and "No" stays in the editor. A stored sheet with 0 notes also still asks, and "Yes" still reloads it before quitting. The header comment says only a confirmed discard ends in Quit, so it has to be reworded.

Game builds this controller from itself alone, and neither the constructor nor the signature of OnDiscardSelected needs to change. Tests should pin down four cases: an unstored empty sheet quits with no message box, an unstored sheet with one note asks, a stored sheet with no notes asks, and an already open message box blocks discard for an empty sheet. The second and third matter most, because a mistake there would throw work away silently.

@@ -1,9 +1,9 @@
 /*
  * Handles the editor menu's choices for the sheet being edited: quit, save, resume and discard.
  * Quit and save both go through SaveSheet, which stamps the current user as author before storing
- * the game's SheetDescription. Quitting may then offer an upload. Quitting and a confirmed discard
- * both end in Quit, which closes the timed edit event, reports featured songs and hands control
- * back to the menu layer.
+ * the game's SheetDescription. Quitting may then offer an upload. Quitting and a discard that is
+ * confirmed or loses no work both end in Quit, which closes the timed edit event, reports featured
+ * songs and hands control back to the menu layer.
  */
 #region
 
@@ -85,12 +85,15 @@
 
         public async Task OnDiscardSelected()
         {
+            // Confirmation is asked for only when there is work to lose. A message box that is
+            // already open blocks the discard in either case.
             if (!this.Modal.MessageBoxController.Visible
-                && (await
-                    this.Modal.MessageBoxController.ShowMessageBox(
-                        "Discard sheet?", 
-                        "Would you like to quit the editor without saving your work?", 
-                        new[] { "Yes", "No" })) == 0)
+                && (!this.HasWorkToDiscard()
+                    || (await
+                        this.Modal.MessageBoxController.ShowMessageBox(
+                            "Discard sheet?", 
+                            "Would you like to quit the editor without saving your work?", 
+                            new[] { "Yes", "No" })) == 0))
             {
                 // Only a description the sheet repository already holds is reloaded through
                 // LoadLocalSheet before quitting.
@@ -113,6 +116,20 @@
         #endregion
 
         #region Methods
+
+        private bool HasWorkToDiscard()
+        {
+            // A stored sheet always counts, because removing all of its notes is itself an edit
+            // that discarding would undo.
+            if (this.Menu.Repository.SheetRepository.SheetDescriptions.Contains(this.Game.SheetDescription))
+            {
+                return true;
+            }
+
+            // A description without a sheet has no notes either.
+            var sheet = this.Game.SheetDescription.Sheet;
+            return sheet != null && sheet.Notes.Count > 0;
+        }
 
         private void Quit()
         {
